The folder context menu in the explorer tree repeats one block for every entry: a menu item with a command, a localized header and a 16×16 icon from the shared image set. It also repeats the "remote or local" type test in several places, and two consecutive blocks share the same condition. Adding or adjusting one entry means copying about a dozen lines and hoping the sizes and checks stay in step. Please simplify this so each entry is a single readable line and the type test lives in one place. The menu each item type shows and the rename behaviour must not change.

Most of the ContextMenu getter is one pattern repeated. Each entry is a new System.Windows.Controls.MenuItem with a Command from RootModel, a Header from Helper.GetString, and an Icon. The Icon is an Image whose Height and Width come from two local variables, both 16, and whose Source comes from Helper.GetImage("SharedUI", ...). That pattern appears six times at the top level and twice more inside the "new" submenu. The only things that vary are the command, the resource key, the icon path, and in a few cases a CommandParameter or IsEnabled = false. The result is well over a hundred lines for a menu of about ten entries.

The second repetition is the condition ID == SharedUI.Explorer.ElementType.Remote || ID == SharedUI.Explorer.ElementType.Local. It guards the cut block, the copy/paste block and the delete/rename block in the menu. Together with Root, it also guards the refresh block and the "new" block. The IsRename setter and RenameSave use the same test. This is the one rule "this is a real directory entry, not the root", and it is spelled out in full every time. The cut block and the copy/paste block sit next to each other and share exactly that condition, so they only look like separate decisions.

I am going to remove both duplications without changing what any item type sees. The first half is a private static factory, CreateMenuItem. It takes the command, the header resource key, the icon path, an optional command parameter and an optional enabled flag. The icon size becomes a class constant, ICON_SIZE, next to the existing ROOT constant. That follows the file's convention for constants and replaces the pair of locals that existed only to feed the image size. The second half is a private read-only property, IsDirectoryEntry, placed beside CacheObject, which returns true for Remote and Local.

I considered putting the factory into an object initializer with every property always set. That would be shorter, but it would change what WPF sees. The "create shortcut" item today has no Command, no Icon and no CommandParameter, and only IsEnabled is set, to false. The Properties item has no Icon and no CommandParameter. If the factory assigned Command = null, Icon = null or IsEnabled = true, those would become local values where there were none before. The visual result would probably be the same, because Command's CanExecute still coerces IsEnabled. Still, I see no reason to introduce differences in the dependency property store of a menu. So the factory sets Header unconditionally and sets the rest only when needed. IsEnabled = false is set only when the flag is false. Command and CommandParameter are set only when a command is given, and the parameter only when it is non-null. The Icon is set only when an icon path is given. It applies IsEnabled before Command, which keeps the order the disabled link item uses today.

The factory can be static. It touches only Helper, which the file already calls statically, and the new constant. Nothing in it depends on instance state, and RootModel commands are passed in by the caller. Its return type is MenuItem, which is fine for both yield return in an IEnumerable<object> and for newItem.Items.Add.

With the factory in place, the top of the getter collapses. The refresh block becomes one call and the existing separator, under IsDirectoryEntry || ID == Root. The cut, copy and paste entries merge into a single IsDirectoryEntry block followed by the separator that used to close the copy/paste block. Merging them is safe because the two conditions were identical and nothing was emitted between them, so the yield order is unchanged.

The disabled "create shortcut" entry keeps its own condition, ID != SharedUI.Explorer.ElementType.Root. I deliberately do not rewrite it as IsDirectoryEntry. ElementType may well have more members than Root, Remote and Local. The current code shows that entry for any non-root type, so it must keep doing so. The same caution applies to the final separator and Properties entry, which are emitted unconditionally today and stay unconditional.

Delete and rename become two calls under IsDirectoryEntry. The "new" block keeps its leading separator and its parent MenuItem, which has only a Header and stays a plain constructor. Its two children become factory calls. The folder child passes CreationMode.Directory as its parameter. The link child passes CreationMode.Link and false for the enabled flag, and it still receives RootModel.ICreate as its command. Both keep the folderup icon they use today.

For the rename logic, the IsRename setter swaps its inline condition for IsDirectoryEntry, and the body is untouched. In RenameSave, a flag initialised to false and then conditionally overwritten reduces to one expression: var nameUnchanged = IsDirectoryEntry && _di.Name == _editName. The short-circuit preserves the original behaviour exactly. For Root, or any type that is neither Remote nor Local, nameUnchanged stays false and _di.Name is never compared. In practice IsRename can only become true for Remote or Local items, because the setter refuses the others. The guard is therefore mostly defensive, but I keep it rather than silently dropping it.

Here are two concrete cases. For the root item (ID == Root), the current getter yields Refresh, a separator, a separator, the "new" submenu, a separator and Properties. Cut, copy, paste, create shortcut, delete and rename are all skipped by their conditions. After the change, IsDirectoryEntry is false and ID == Root is true, so the refresh and "new" blocks still fire and the others stay skipped, giving the same six elements in the same order. For a remote folder (ID == Remote), the current sequence is Refresh, a separator, Cut, Copy, Paste, a separator, the disabled create-shortcut item, Delete, Rename, a separator, "new", a separator and Properties. Under the new code, every IsDirectoryEntry block fires, ID != Root is true, and the order of yields within and across blocks matches. Every icon is still 16 by 16 with the same path, and every header uses the same resource key.

Nothing outside this class needs to change. IsDirectoryEntry, CreateMenuItem and ICON_SIZE are private. The public and internal members that other code relies on keep their signatures and behaviour: ContextMenu, IsRename, Name, RenameSave, Refresh, Expand and UpdateCache. The TreeView model sets item.IsRename = true on a child it picks by path, and that still goes through the same guarded setter. The ListView model constructs items with the public constructor and calls Expand, neither of which is touched.

One edge to watch is the icon-less Properties entry. It must still render without an image, and the factory achieves that by leaving Icon unset when the path is null. The other is the disabled link submenu item. It must still carry its command and parameter while staying disabled. The factory sets IsEnabled = false before attaching the command, as the original initializer did, so the local false value is in place before the command binding is evaluated.

A test should enumerate ContextMenu for a Root, a Remote and a Local item and compare the sequence of element types, headers, commands, command parameters, icon sizes and IsEnabled values against the current output. It should also assert that the create-shortcut and Properties items have no Icon, and that the create-shortcut item has no Command. For RenameSave, a Remote item renamed to its own current name should return true and leave rename mode, exactly as before.

@@ -17,6 +17,8 @@
 	{
 		private const string ROOT = "/ (Root)";
 
+		private const int ICON_SIZE = 16;
+
 		private string _editName;
 
 		private bool _isRename;
@@ -67,151 +69,59 @@
 		}
 
 		/// <summary>
+		/// Gets whether this item is a real directory entry (remote or local) and not the root.
+		/// </summary>
+		private bool IsDirectoryEntry
+		{
+			get => ID == SharedUI.Explorer.ElementType.Remote || ID == SharedUI.Explorer.ElementType.Local;
+		}
+
+		/// <summary>
 		/// ContextMenu entrys.
 		/// </summary>
 		public override IEnumerable<object> ContextMenu
 		{
 			get
 			{
-				int height = 16, width = 16;
-
 				// Commands
-				if (ID == SharedUI.Explorer.ElementType.Remote || ID == SharedUI.Explorer.ElementType.Local || ID == SharedUI.Explorer.ElementType.Root)
-				{
-					yield return new System.Windows.Controls.MenuItem()
-					{
-						Command = RootModel.IRefresh,
-						Header = Helper.GetString("general_refresh"),
-						Icon = new Image()
-						{
-							Height = height,
-							Width = width,
-							Source = Helper.GetImage("SharedUI", "ui/refresh.ico")
-						}
-					};
+				if (IsDirectoryEntry || ID == SharedUI.Explorer.ElementType.Root)
+				{
+					yield return CreateMenuItem(RootModel.IRefresh, "general_refresh", "ui/refresh.ico");
 					yield return new System.Windows.Controls.Separator();
 				}
 
-				if (ID == SharedUI.Explorer.ElementType.Remote || ID == SharedUI.Explorer.ElementType.Local)
-				{
-					yield return new System.Windows.Controls.MenuItem()
-					{
-						Command = RootModel.ICut,
-						Header = Helper.GetString("general_cut"),
-						Icon = new Image()
-						{
-							Height = height,
-							Width = width,
-							Source = Helper.GetImage("SharedUI", "ui/cut.ico")
-						}
-					};
-				}
-
-				if (ID == SharedUI.Explorer.ElementType.Remote || ID == SharedUI.Explorer.ElementType.Local)
-				{
-					yield return new System.Windows.Controls.MenuItem()
-					{
-						Command = RootModel.ICopy,
-						Header = Helper.GetString("general_copy"),
-						Icon = new Image()
-						{
-							Height = height,
-							Width = width,
-							Source = Helper.GetImage("SharedUI", "ui/copy.ico")
-						}
-					};
-
-					yield return new System.Windows.Controls.MenuItem()
-					{
-						Command = RootModel.IPaste,
-						Header = Helper.GetString("general_paste"),
-						Icon = new Image()
-						{
-							Height = height,
-							Width = width,
-							Source = Helper.GetImage("SharedUI", "ui/paste.ico")
-						}
-					};
+				if (IsDirectoryEntry)
+				{
+					yield return CreateMenuItem(RootModel.ICut, "general_cut", "ui/cut.ico");
+					yield return CreateMenuItem(RootModel.ICopy, "general_copy", "ui/copy.ico");
+					yield return CreateMenuItem(RootModel.IPaste, "general_paste", "ui/paste.ico");
 					yield return new System.Windows.Controls.Separator();
 				}
 
 				if (ID != SharedUI.Explorer.ElementType.Root)
 				{
-					yield return new System.Windows.Controls.MenuItem()
-					{
-						IsEnabled = false,
-						Header = Helper.GetString("explorer_contextitem_createshortcut"),
-					};
-				}
-
-				if (ID == SharedUI.Explorer.ElementType.Remote || ID == SharedUI.Explorer.ElementType.Local)
-				{
-					yield return new System.Windows.Controls.MenuItem()
-					{
-						Command = RootModel.IDelete,
-						Header = Helper.GetString("general_delete"),
-						Icon = new Image()
-						{
-							Height = height,
-							Width = width,
-							Source = Helper.GetImage("SharedUI", "ui/delete.ico")
-						}
-					};
-
-					yield return new System.Windows.Controls.MenuItem()
-					{
-						Command = IRename,
-						Header = Helper.GetString("explorer_contextitem_rename"),
-						Icon = new Image()
-						{
-							Height = height,
-							Width = width,
-							Source = Helper.GetImage("SharedUI", "ui/rename.ico")
-						}
-					};
-				}
-
-				if (ID == SharedUI.Explorer.ElementType.Remote || ID == SharedUI.Explorer.ElementType.Local || ID == SharedUI.Explorer.ElementType.Root)
+					yield return CreateMenuItem(null, "explorer_contextitem_createshortcut", null, isEnabled: false);
+				}
+
+				if (IsDirectoryEntry)
+				{
+					yield return CreateMenuItem(RootModel.IDelete, "general_delete", "ui/delete.ico");
+					yield return CreateMenuItem(IRename, "explorer_contextitem_rename", "ui/rename.ico");
+				}
+
+				if (IsDirectoryEntry || ID == SharedUI.Explorer.ElementType.Root)
 				{
 					yield return new System.Windows.Controls.Separator();
 					var newItem = new System.Windows.Controls.MenuItem() { Header = Helper.GetString("explorer_contextitem_new") };
 
-					newItem.Items.Add(new System.Windows.Controls.MenuItem()
-					{
-						Command = RootModel.ICreate,
-						CommandParameter = SharedUI.Explorer.CreationMode.Directory,
-						Header = Helper.GetString("explorer_contextitem_new_sub_folder"),
-						Icon = new Image()
-						{
-							Height = height,
-							Width = width,
-							Source = Helper.GetImage("SharedUI", "ui/folderup.ico")
-						}
-					});
-
-					newItem.Items.Add(new System.Windows.Controls.MenuItem()
-					{
-						IsEnabled = false,
-						Command = RootModel.ICreate,
-						CommandParameter = SharedUI.Explorer.CreationMode.Link,
-						Header = Helper.GetString("explorer_contextitem_new_sub_shortcut"),
-						Icon = new Image()
-						{
-							Height = height,
-							Width = width,
-							Source = Helper.GetImage("SharedUI", "ui/folderup.ico")
-						}
-					});
+					newItem.Items.Add(CreateMenuItem(RootModel.ICreate, "explorer_contextitem_new_sub_folder", "ui/folderup.ico", SharedUI.Explorer.CreationMode.Directory));
+					newItem.Items.Add(CreateMenuItem(RootModel.ICreate, "explorer_contextitem_new_sub_shortcut", "ui/folderup.ico", SharedUI.Explorer.CreationMode.Link, false));
 
 					yield return newItem;
 				}
 
 				yield return new System.Windows.Controls.Separator();
-				yield return new System.Windows.Controls.MenuItem()
-				{
-					Command = RootModel.IProperties,
-					Header = Helper.GetString("explorer_contextitem_properties")
-				};
+				yield return CreateMenuItem(RootModel.IProperties, "explorer_contextitem_properties", null);
 			}
 		}
 
@@ -223,7 +133,7 @@
 			get => _isRename;
 			set
 			{
-				if (ID == SharedUI.Explorer.ElementType.Remote || ID == SharedUI.Explorer.ElementType.Local)
+				if (IsDirectoryEntry)
 				{
 					if (_isRename != value)
 					{
@@ -357,12 +267,7 @@
 			{
 				#region OldItem = NewItem
 
-				var nameUnchanged = false;
-
-				if (ID == SharedUI.Explorer.ElementType.Remote || ID == SharedUI.Explorer.ElementType.Local)
-				{
-					nameUnchanged = _di.Name == _editName;
-				}
+				var nameUnchanged = IsDirectoryEntry && _di.Name == _editName;
 
 				if (nameUnchanged)
 				{
@@ -476,5 +381,49 @@
 
 			NotifyUI();
 		}
+
+		/// <summary>
+		/// Creates a context menu entry with a localized header and an optional icon.
+		/// </summary>
+		/// <param name="command"> The command to execute, or null for none. </param>
+		/// <param name="headerKey"> The resource key of the header text. </param>
+		/// <param name="iconPath"> The icon path inside SharedUI, or null for no icon. </param>
+		/// <param name="commandParameter"> An optional command parameter. </param>
+		/// <param name="isEnabled"> False to disable the entry. </param>
+		/// <returns> The created menu item. </returns>
+		private static System.Windows.Controls.MenuItem CreateMenuItem(ICommand command, string headerKey, string iconPath, object commandParameter = null, bool isEnabled = true)
+		{
+			var item = new System.Windows.Controls.MenuItem()
+			{
+				Header = Helper.GetString(headerKey)
+			};
+
+			if (!isEnabled)
+			{
+				item.IsEnabled = false;
+			}
+
+			if (command is not null)
+			{
+				item.Command = command;
+
+				if (commandParameter is not null)
+				{
+					item.CommandParameter = commandParameter;
+				}
+			}
+
+			if (iconPath is not null)
+			{
+				item.Icon = new Image()
+				{
+					Height = ICON_SIZE,
+					Width = ICON_SIZE,
+					Source = Helper.GetImage("SharedUI", iconPath)
+				};
+			}
+
+			return item;
+		}
 	}
 }
